Body, vision and engine settings accept values that make no sense for what they describe. A radius, distance, speed or factor can be saved below zero, and a vision angle can be negative or wider than a full circle. Agents then misbehave quietly; a negative deceleration, for example, makes an agent that should slow down go faster. Settings read from scenes, prefabs or the inspector should always end up meaningful: nothing negative, the vision angle between 0 and 360, and a deceleration typed with a minus sign taken as its size. Valid settings and values assigned from code must stay as they are.

Body, Vision and Engine are plain serializable classes whose numbers come from whatever a scene or prefab holds, or from what someone types in the inspector. The fields themselves state no limit. The radii in Body start at 0.5, the vision distance at 20 and its angle at 360, but those initializers only matter until a saved value replaces them. After that, -0.5 is as acceptable a radius as 0.5, and nothing in these classes objects.

The clearest damage is in the engine. When an agent goes faster than it should, LocomotionModule computes the new speed as the larger of the target and the current speed minus deccelerationFactor times the time step. Take a target of 3, a current speed of 5, a step of 0.1 seconds and a factor of -10. Today that gives the larger of 3 and 6, so the agent is at 6 after one step and climbs further with each following one. Slowing down has become speeding up, and no error appears anywhere.

The other numbers fail less dramatically but for the same reason. A negative angularSpeed yields a negative maximum turn per step, which probably turns the agent away from where it should face. A negative vision distance rejects everything, since any real distance is greater. An angle of 400 is not a view at all, even if the half angle derived from it probably happens to accept every direction. These are faults in the settings, and the settings classes know best what their own fields mean.

So I want each class to put its numbers right at the moment they arrive. Unity offers ISerializationCallbackReceiver for this: OnAfterDeserialize runs once the fields are filled, and also when an inspector change is written back into the object. That one hook covers both ways a bad value gets in, namely old saved data and fresh typing. OnBeforeSerialize has nothing to do, because the values it would write are either already corrected or were set deliberately by code.

An alternative is to guard each calculation where it is used. LocomotionModule already takes the smaller of targetSpeed and maxSpeed, so there is a precedent. But the same field may be read in several modules, and each would need its own guard and could choose a different rule. Inspector attributes such as a minimum or a range are another option, and they are shorter. They only act when somebody edits the field, though, so a prefab already saved with -10 would keep loading as -10, which is the case I most want to cure.

Turning the fields into properties with checking setters would also catch assignments from code. I decide against it, because these are public fields that other files use directly, and the names under which they are saved would have to be carried over to new backing fields. That is a lot of risk for a problem that comes from data. Code that assigns an odd value at runtime keeps exactly what it assigned, at least until the owning object is deserialized again, for instance because somebody edits it in the inspector while the game runs.

Most of the numbers get a simple floor of 0. Zero is a legitimate setting for all of them: a radius of 0 is a point, a speed of 0 stands still, a stopFactor of 0 adds no tolerance. The vision angle is clamped between 0 and 360, so 400 becomes 360, -30 becomes 0, and the default of 360 is untouched because the upper bound is inclusive. I do not try to guess that -30 was meant as 30; for a view the sign has no obvious reading, and a visible 0 in the inspector shows that the value was refused.

Deceleration is the one place where I do interpret the sign. With a floor of 0, the factor of -10 would become 0, and the agent in my example would stay at 5 for ever instead of coming down to 3. That is better than accelerating, but still broken. Somebody who writes a minus sign in front of a deceleration almost certainly means the rate at which speed is lost, so taking the absolute value keeps the intent. With 10, the same step gives the larger of 3 and 4, so the agent is at 4 after one step and settles on 3 after the next.

The engine also carries its current speed among the serialized numbers, so that needs some care. It is floored at 0 like the rest, but I leave it above maxSpeed if that is where it is. If someone lowers maxSpeed in the inspector during play, the agent should brake down to the new limit at its own rate, not jump to it because a callback ran. For the same reason I do not force targetSpeed under maxSpeed: LocomotionModule already resolves that pair, and rewriting the target would lose what the designer entered.

Deserialization callbacks can run outside the main thread, where most of the Unity API is off limits. Mathf.Max, Mathf.Clamp and Mathf.Abs are pure arithmetic, so they are safe there. The terrain reference is a different matter, since even comparing it with null goes through Unity's own object check, so the engine's callback leaves it alone, along with useTerrainHeight. Both are valid in every state anyway.

For callers nothing changes in shape. The fields keep their names, types and initial values, and the classes remain serializable, so existing scenes and prefabs load as before. The callbacks are implemented explicitly, which keeps them out of the ordinary public surface of the three classes. A saved file holding a bad number is not rewritten on loading; the corrected number reaches disk only when the asset is next saved. The summaries should state the limits, because a value that changes after being typed would otherwise look like an editor glitch.

A test can pass each class through JsonUtility, which should honour the same callbacks. It should pin down that a radius of -0.5 arrives as 0, that an angle of 400 arrives as 360 and one of -30 as 0, and that a deccelerationFactor of -10 arrives as 10 while an accelerationFactor of -10 arrives as 0. It should also check that a set of valid values comes back unchanged, including a speed above maxSpeed, so that nobody later tightens that limit by accident.

@@ -3,27 +3,60 @@
 
 namespace Fentanor.AI.Core.Msa.Module
 {
-    /// <summary>Bounds of the agent's body.</summary>
+    /// <summary>
+    /// Bounds of the agent's body.
+    /// Radii are sizes: a negative one read from saved data or the inspector becomes 0.
+    /// </summary>
     [System.Serializable]
-    public class Body
+    public class Body : ISerializationCallbackReceiver
     {
         public float boundingSphereRadius = 0.5f;
 
         public float boundingBoxRadius = 0.5f;
+
+        void ISerializationCallbackReceiver.OnBeforeSerialize()
+        {
+            // The fields are written as they stand.
+        }
+
+        void ISerializationCallbackReceiver.OnAfterDeserialize()
+        {
+            boundingSphereRadius = Mathf.Max(0f, boundingSphereRadius);
+            boundingBoxRadius = Mathf.Max(0f, boundingBoxRadius);
+        }
     }
 
-    /// <summary>What the agent sees: a distance and an angle of view around its direction.</summary>
+    /// <summary>
+    /// What the agent sees: a distance and an angle of view around its direction.
+    /// Read from saved data or the inspector, the distance is at least 0 and the angle
+    /// lies between 0 and 360 degrees.
+    /// </summary>
     [System.Serializable]
-    public class Vision
+    public class Vision : ISerializationCallbackReceiver
     {
         public float distance = 20f;
 
         public float angle = 360f;
+
+        void ISerializationCallbackReceiver.OnBeforeSerialize()
+        {
+            // The fields are written as they stand.
+        }
+
+        void ISerializationCallbackReceiver.OnAfterDeserialize()
+        {
+            distance = Mathf.Max(0f, distance);
+            angle = Mathf.Clamp(angle, 0f, 360f);
+        }
     }
 
-    /// <summary>The locomotion engine: speeds (m/s, degrees/s), factors, terrain following.</summary>
+    /// <summary>
+    /// The locomotion engine: speeds (m/s, degrees/s), factors, terrain following.
+    /// Read from saved data or the inspector, no speed or factor is negative: the
+    /// deceleration loses its sign, the others become 0.
+    /// </summary>
     [System.Serializable]
-    public class Engine
+    public class Engine : ISerializationCallbackReceiver
     {
         public float targetSpeed = 3f;
 
@@ -43,6 +76,27 @@
         public bool useTerrainHeight = false;
 
         public Terrain terrain = null;
+
+        void ISerializationCallbackReceiver.OnBeforeSerialize()
+        {
+            // The fields are written as they stand.
+        }
+
+        // May run outside the main thread: arithmetic only, the terrain is not touched.
+        void ISerializationCallbackReceiver.OnAfterDeserialize()
+        {
+            targetSpeed = Mathf.Max(0f, targetSpeed);
+            maxSpeed = Mathf.Max(0f, maxSpeed);
+            angularSpeed = Mathf.Max(0f, angularSpeed);
+            accelerationFactor = Mathf.Max(0f, accelerationFactor);
+            stopFactor = Mathf.Max(0f, stopFactor);
+
+            // A speed above maxSpeed is kept: the agent brakes down to it at its own rate.
+            speed = Mathf.Max(0f, speed);
+
+            // "-10" means losing 10 per second; 0 would keep the agent from ever slowing down.
+            deccelerationFactor = Mathf.Abs(deccelerationFactor);
+        }
     }
 
     /// <summary>Where the agent holds the smart objects it uses: anchors by label.</summary>
